In tblCartaoHistorico the order of the columns is written out by hand in five methods: the insert values, the update values, the reader ordinals, the property names and the types. Nothing ties them together, so adding, retyping or moving a column in one and missing another stores a value under the wrong name or reads it into the wrong field, often without any error because most columns are long. Each column should be described in one place only, with every method following from it. Names, types, values, their order and what is read must stay exactly as they are today.

The class keeps the same knowledge in five places. FillParametersInsert and FillParametersUpdate each add ten values, FillProperties adds ten names, FillTypes adds ten types, and InitFromReader reads twelve columns by literal ordinal. The only thing that makes value, name and type belong together is their position, and the header comment admits it: the lists must all keep the same order, or values get matched to the wrong name or type.

That is a weak thing to rest on here, because most of the columns look alike. Six of the ten writable columns are long: cardnumber, PC, refoperador, refutilizador, tipo and USR. If someone swaps refoperador and refutilizador in FillProperties alone, the types at those two positions are still both long, so nothing in the type list can reveal the mistake. The operator reference would simply be offered under the other column's name.

The reader has a related problem. Its ordinals run over all twelve columns, ID at 4 and UPD at 10 included, while the write lists skip those two. So refoperador is ordinal 7 when read but index 6 when written. Suppose a new column lands between Obs and PC: six ordinals, 6 to 11, have to be renumbered by hand, and a line has to go into each of the four write lists as well.

I want one ordered table in which each column appears once, with its name, its type, how it is read and how its value is produced for writing. The reader ordinal is then the position in the table, and the write lists are the same table without the entries that are never written. The order can still be wrong as a whole if it does not match the result set, but the lists can no longer disagree with one another.

A smaller step would be to let the update call the insert and then add ID. That removes one duplicate list, but names, types and ordinals would still be separate, and those are where a mismatch does the damage. Looking columns up by name in the reader is another option, but the present code only uses typed getters with an ordinal, and I do not want to assume anything more about IMioDataReader or change how the result set is consumed.

Each entry holds two delegates: one takes the entity, the reader and an ordinal and assigns the field, the other takes the entity and returns the object to send. Because they receive the entity as an argument, the table can be static and shared by all instances rather than rebuilt per row. I write them as anonymous methods, which asks little of the language version and needs no new using directive.

Laziness matters for the value side. FillProperties and FillTypes today touch neither the object's fields nor the Database context. If the table held ready-made values, asking for the names would also call Database.GetPC() and Database.GetUSR(). With a delegate those calls only happen when values are really being collected, which is the situation now.

ID and UPD need to be in the table because they occupy ordinals, but they must not reach the write lists. I give them a null value delegate, and the loops that collect values, names and types all skip an entry on that one test. A separate boolean would be a second statement of the same fact and could contradict the first. ID is still added by hand at the end of the update, since it is an extra parameter there and not one of the ten written columns.

Some details of the present values have to survive. The insert and update send (int)deleted through the property rather than the _deleted field, and the update adds ID through the property too, so a subclass that overrides either is still respected. PC and USR come from Database, not from _PC and _USR, even though the reader fills those fields. The data column goes through GetValidDateTime, and I wrap that call in a small instance method so that it is made in the same unqualified way as now.

Take an object with cardnumber 501, Estado 2 and tipo 3. Today FillParametersInsert puts 501 at index 0, 2 at index 3 and 3 at index 8, and FillProperties has cardnumber, Estado and tipo at those indexes. With the table, tipo is entry 9, but ID at 4 is skipped before it, so it still comes out at index 8 with its name and its long type alongside. The update gives the same ten values and then ID at index 10.

For reading, take a row whose ordinal 7 holds 40 and ordinal 8 holds 41. The present lines put 40 in _refoperador and 41 in _refutilizador. The loop reaches entries 7 and 8, which are those same two columns, and passes 7 and 8 to GetInt64, so the fields end up identical. The getters are also called in the same order, 0 to 11, so a failing column fails at the same point, with the same earlier fields already assigned.

CartaoHistorico derives from this class and the list class constrains its element type to it. Neither should notice anything: the overridden methods keep their signatures, and everything new is private. The class is marked serializable, but the table is static, so it is not part of an instance's serialized state and adds no instance field.

The comments need the same care as the code. The header describes four parallel lists, the remark on _data speaks of both FillParameters methods, the one on Estado tells the reader to change the FillTypes entry, and those above InitFromReader and FillTypes explain hand-kept positions. All of these would mislead once the table exists, so they should point to it instead. The remarks above the insert and the update remain true and can stay.

A test should pin the sequences literally rather than compare the methods with each other, since they now share a source. With a small subclass that exposes the protected methods, it should check the ten names, the ten types with int at 2 and 3, the ten insert values with PC and USR taken from the context, and ID as the eleventh update value. A fake reader with a different value at each ordinal should then confirm that all twelve fields are filled from where they are filled today.

@@ -1,10 +1,10 @@
 /*
- * Maps one tblCartaoHistorico row to an object in the same way as the other entity classes:
- * private fields with defaults, InitFromReader reading twelve columns by ordinal, and four
- * parallel lists for the ten writable columns. The writable columns run alphabetically from
- * cardnumber to USR. FillParametersInsert, FillParametersUpdate, FillProperties and FillTypes must
- * all keep that order, or values get matched to the wrong name or type. ID and UPD are read only,
- * and the date field data is sent through GetValidDateTime instead of as the raw field.
+ * Maps one tblCartaoHistorico row to an object: private fields with defaults, and one table,
+ * _columns, that describes each of the twelve columns once. InitFromReader, FillParametersInsert,
+ * FillParametersUpdate, FillProperties and FillTypes all walk that table, so their orders cannot
+ * drift apart. The table runs alphabetically from cardnumber to USR, as the result set does.
+ * ID and UPD are read only, and the date field data is sent through GetValidDateTime instead of
+ * as the raw field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,28 @@
 	public abstract class tblCartaoHistorico
 		: DBEntityBase <Sige3Database>
 	{
+		private delegate void ColumnReader(tblCartaoHistorico e, IMioDataReader dr, int ordinal);
+		private delegate object ColumnValue(tblCartaoHistorico e);
+		
+		/// <summary>
+		/// One column of the table. GetValue is null for a column that is read but never written.
+		/// </summary>
+		private sealed class ColumnMap
+		{
+			public readonly string Name;
+			public readonly Type ColumnType;
+			public readonly ColumnReader Read;
+			public readonly ColumnValue GetValue;
+			
+			public ColumnMap(string name, Type columnType, ColumnReader read, ColumnValue getValue)
+			{
+				Name = name;
+				ColumnType = columnType;
+				Read = read;
+				GetValue = getValue;
+			}
+		}
+		
 		private long _ID = 0;
 		private System.DateTime _UPD = new DateTime(1800,1,1);
 		private long _PC = 0;
@@ -26,17 +48,59 @@
 		private long _cardnumber = 0;
 		private long _tipo = 0;
 		/// <summary>
-		/// Like _UPD, it starts at 1800-01-01; both FillParameters methods pass it through
+		/// Like _UPD, it starts at 1800-01-01; its entry in _columns sends it through
 		/// GetValidDateTime rather than sending the field as it is.
 		/// </summary>
 		private DateTime _data = new DateTime(1800,1,1);
 		/// <summary>
 		/// Estado is an int (GetInt32, typeof(int)) while tipo is a long (GetInt64, typeof(long));
-		/// changing either type means changing the reader call and the FillTypes entry together.
+		/// changing either type means changing the type and the reader call in its _columns entry.
 		/// </summary>
 		private int _Estado = 0;
 		private string _Obs = "";
 		
+		/// <summary>
+		/// The twelve columns in result-set order: the position of an entry is its reader ordinal.
+		/// The entries that have a value delegate, in this same order, are the ten writable columns.
+		/// </summary>
+		private static readonly ColumnMap[] _columns = new ColumnMap[]
+		{
+			new ColumnMap("cardnumber", typeof(long),
+				delegate(tblCartaoHistorico e, IMioDataReader dr, int i) { e._cardnumber = dr.GetInt64(i); },
+				delegate(tblCartaoHistorico e) { return e._cardnumber; }),
+			new ColumnMap("data", typeof(DateTime),
+				delegate(tblCartaoHistorico e, IMioDataReader dr, int i) { e._data = dr.GetDateTime(i); },
+				delegate(tblCartaoHistorico e) { return e.GetDataValue(); }),
+			new ColumnMap("deleted", typeof(int),
+				delegate(tblCartaoHistorico e, IMioDataReader dr, int i) { e._deleted = (Deleteds)dr.GetInt32(i); },
+				delegate(tblCartaoHistorico e) { return (int)e.deleted; }),
+			new ColumnMap("Estado", typeof(int),
+				delegate(tblCartaoHistorico e, IMioDataReader dr, int i) { e._Estado = dr.GetInt32(i); },
+				delegate(tblCartaoHistorico e) { return e._Estado; }),
+			new ColumnMap("ID", typeof(long),
+				delegate(tblCartaoHistorico e, IMioDataReader dr, int i) { e._ID = dr.GetInt64(i); }, null),
+			new ColumnMap("Obs", typeof(string),
+				delegate(tblCartaoHistorico e, IMioDataReader dr, int i) { e._Obs = dr.GetString(i); },
+				delegate(tblCartaoHistorico e) { return e._Obs; }),
+			new ColumnMap("PC", typeof(long),
+				delegate(tblCartaoHistorico e, IMioDataReader dr, int i) { e._PC = dr.GetInt64(i); },
+				delegate(tblCartaoHistorico e) { return e.Database.GetPC(); }),
+			new ColumnMap("refoperador", typeof(long),
+				delegate(tblCartaoHistorico e, IMioDataReader dr, int i) { e._refoperador = dr.GetInt64(i); },
+				delegate(tblCartaoHistorico e) { return e._refoperador; }),
+			new ColumnMap("refutilizador", typeof(long),
+				delegate(tblCartaoHistorico e, IMioDataReader dr, int i) { e._refutilizador = dr.GetInt64(i); },
+				delegate(tblCartaoHistorico e) { return e._refutilizador; }),
+			new ColumnMap("tipo", typeof(long),
+				delegate(tblCartaoHistorico e, IMioDataReader dr, int i) { e._tipo = dr.GetInt64(i); },
+				delegate(tblCartaoHistorico e) { return e._tipo; }),
+			new ColumnMap("UPD", typeof(DateTime),
+				delegate(tblCartaoHistorico e, IMioDataReader dr, int i) { e._UPD = dr.GetDateTime(i); }, null),
+			new ColumnMap("USR", typeof(long),
+				delegate(tblCartaoHistorico e, IMioDataReader dr, int i) { e._USR = dr.GetInt64(i); },
+				delegate(tblCartaoHistorico e) { return e.Database.GetUSR(); })
+		};
+		
 		public tblCartaoHistorico(Sige3Database Database)
 			: base(Database)
 		{
@@ -194,16 +258,7 @@
 		/// </summary>
 		protected override void FillParametersInsert(System.Collections.Generic.List<object> Parameters)
 		{
-			Parameters.Add(_cardnumber);
-			Parameters.Add(GetValidDateTime(_data));
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Estado);
-			Parameters.Add(_Obs);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refoperador);
-			Parameters.Add(_refutilizador);
-			Parameters.Add(_tipo);
-			Parameters.Add(Database.GetUSR());
+			FillWritableValues(Parameters);
 		}
 		
 		/// <summary>
@@ -211,70 +266,60 @@
 		/// </summary>
 		protected override void FillParametersUpdate(System.Collections.Generic.List<object> Parameters)
 		{
-			Parameters.Add(_cardnumber);
-			Parameters.Add(GetValidDateTime(_data));
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Estado);
-			Parameters.Add(_Obs);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refoperador);
-			Parameters.Add(_refutilizador);
-			Parameters.Add(_tipo);
-			Parameters.Add(Database.GetUSR());
+			FillWritableValues(Parameters);
 			Parameters.Add(ID);
 		}
 		
 		/// <summary>
-		/// Columns 0–11 are alphabetical and include ID (4) and UPD (10), which the write lists
-		/// leave out; adding a column to the result set shifts every ordinal after it.
+		/// Reads every entry of _columns, ID and UPD included, using its position as the ordinal;
+		/// a column added to the result set needs its entry at the same position.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_cardnumber = dr.GetInt64(0);
-			_data = dr.GetDateTime(1);
-			_deleted = (Deleteds)dr.GetInt32(2);
-			_Estado = dr.GetInt32(3);
-			_ID = dr.GetInt64(4);
-			_Obs = dr.GetString(5);
-			_PC = dr.GetInt64(6);
-			_refoperador = dr.GetInt64(7);
-			_refutilizador = dr.GetInt64(8);
-			_tipo = dr.GetInt64(9);
-			_UPD = dr.GetDateTime(10);
-			_USR = dr.GetInt64(11);
+			for (int i = 0; i < _columns.Length; i++)
+			{
+				_columns[i].Read(this, dr, i);
+			}
 			return true;
 		}
 		
+		/// <summary>
+		/// Adds the value of each writable column in _columns order, for both insert and update.
+		/// </summary>
+		private void FillWritableValues(System.Collections.Generic.List<object> Parameters)
+		{
+			foreach (ColumnMap column in _columns)
+			{
+				if (column.GetValue != null)
+					Parameters.Add(column.GetValue(this));
+			}
+		}
+		
+		private object GetDataValue()
+		{
+			return GetValidDateTime(_data);
+		}
+		
 		protected override void FillProperties(System.Collections.Generic.List<string> propriedades)
 		{
-			propriedades.Add("cardnumber");
-			propriedades.Add("data");
-			propriedades.Add("deleted");
-			propriedades.Add("Estado");
-			propriedades.Add("Obs");
-			propriedades.Add("PC");
-			propriedades.Add("refoperador");
-			propriedades.Add("refutilizador");
-			propriedades.Add("tipo");
-			propriedades.Add("USR");
-		}
-		
-		/// <summary>
-		/// Index 2 is int for deleted and index 3 is int for Estado; every other entry matches the
-		/// FillProperties name at the same position.
+			foreach (ColumnMap column in _columns)
+			{
+				if (column.GetValue != null)
+					propriedades.Add(column.Name);
+			}
+		}
+		
+		/// <summary>
+		/// Walks the same writable entries as FillProperties, so each type stands at the index of
+		/// its name.
 		/// </summary>
 		protected override void FillTypes(System.Collections.Generic.List<Type> tipos)
 		{
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(DateTime));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
+			foreach (ColumnMap column in _columns)
+			{
+				if (column.GetValue != null)
+					tipos.Add(column.ColumnType);
+			}
 		}
 	}
 
